The link to the HBC unit only ever talks to the one serial port named in the settings. If the unit's USB adapter comes up under a different COM name, or the setting is empty, the link retries that port once a second forever. The version and EEPROM record never arrive, and nothing says why. The link should look for the unit itself: the configured port first, then every other serial port on the machine. It should keep whichever answers as an HBC unit, and make known which port that was so the rig can show it.

Today `Connect` builds a `SerialPort` from the one name it is given, at 9600 8N1 with one-second read and write timeouts. It opens it, discards stale input, asks for the version and then the EEPROM record. Any failure there is an exception that reaches the catch in `Run`, which closes the port, sleeps 1000 ms and tries the same name again. The name comes straight from the program's settings, since both the program and the test rig call `HBCLink.Start(Properties.Settings.Default.UnitPort)`. So the link depends entirely on that setting being right.

That is fragile for a serial link to a unit under test. USB-serial adapters are given COM numbers by the operating system and can land on another number when plugged into a different socket. When that happens the configured name either does not exist, so `Open` throws, or belongs to some other device that never answers `#HBC VER`, so `ReadLine` times out or `Ask` throws its "Unexpected answer" `IOException`. Either way the loop spins forever. An empty setting is worse: the `SerialPort` constructor throws `ArgumentException` on every pass, and no unit is ever found even when one is attached.

The unit already answers `@HBC VER` with a line starting `#HBC VER`, and `Ask` already refuses any other answer. That gives a cheap, reliable test for whether a port carries an HBC unit. I plan to use it to search. I build a candidate list with the configured name first, when it is not empty, followed by the names from `SerialPort.GetPortNames()`. Those are sorted and compared case-insensitively so that "com3" and "COM3" do not count twice. Each candidate is opened and asked for its version. The first that answers is kept, and only then is the record read.

I keep the configured port first on purpose. Where the setting is right, behaviour matches today's: the same port, the same `DiscardInBuffer`, the same `VER` then `RD` order. The configured port also keeps the full 1000 ms answer time, so a slow unit there is not cut short by the search. Other ports are probed with a shorter timeout of 300 ms. An unattached port that never answers then costs little on each reconnect round, since the whole round repeats about once a second while no unit is found.

I considered just reporting the missing port more clearly and leaving the name to the operator. That does not remove the cause, though. The unit is identifiable on the wire, so the link can find it. I also considered remembering the last port found and trying it first. Doing that ahead of the configured port would quietly overrule the setting. It brings little either, because a successful probe on the configured port returns at once.

`Ask` works on the static `port` field. So the probe sets `port` to the port being tried before asking, and sets it back to null if anything fails. Failures include open errors such as `UnauthorizedAccessException` when another program holds the port, write or read timeouts, and a wrong answer. The probe catches all of them, closes that port and moves on. If no candidate answers, `Connect` throws an `IOException`, and the existing catch in `Run` sleeps and retries as before. A failure while reading the record after a unit is found also goes through that same catch, exactly as it does now.

Callers need to know which port was chosen, since it may differ from the setting. I expose a read-only `PortName` on `HBCLink`. It is backed by a volatile field, because the link thread writes it and the forms will read it. It holds the name the unit answered on, and it is cleared in `Run`'s catch whenever the port is dropped, so it is null exactly while no unit is linked. `Start` keeps its signature, so both present call sites compile and behave the same when the setting is right.

For example, take a setting of "COM3" on a machine whose ports are COM1, COM3 and COM5, with the unit on COM5 and COM3 absent or foreign. Today `Open("COM3")` throws or `Ask` fails, the loop sleeps a second, and this repeats with `deviceVersion` never set. With the search, the candidates are COM3, COM1 and COM5. COM3 fails, and COM1 opens but times out after 300 ms and is closed. COM5 answers "#HBC VER 1.2", so `deviceVersion` becomes "1.2", `PortName` becomes "COM5", the record is read and `EEReadRdy` is raised.

With an empty setting and the unit on COM4, today's `new SerialPort("", ...)` throws on every pass. Under the new lines the empty name is skipped and the system list is searched, so COM4 is found.

There is a cost. While no unit is attached, every other serial port gets one "@HBC VER" line per round. On a dedicated test rig that seems acceptable, and a device that does not speak the protocol simply fails the probe. Duplicate entries from `GetPortNames` are filtered by the same case-insensitive check. If `GetPortNames` itself throws, the exception reaches `Run`'s catch like any other connection failure.

The class comment describes the reconnect rule, so it must now say that the configured port is tried first, then the others, and that the first to answer "#HBC VER" is kept. I need `System.Collections.Generic` for the candidate list. Nothing in `Service`, the heartbeat or the wire format changes.

A test should pin down a few things. The configured port wins when it answers. A foreign port that times out or answers something else is skipped and left closed. An empty setting still finds the unit. `PortName` goes null after the unit is unplugged and takes the new name once it is found again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -15,12 +16,24 @@
     ///   "@HBC VER"         -> "#HBC VER version"   firmware version
     ///   "@HBC ST"          -> "#HBC ST E3 25.0 24.9"  status, control and aux temperature (C)
     ///   "@HBC UP"          -> "#HBC UP OK"         restart into the firmware-update mode
-    /// A missing port, a failed write or a late answer closes the port; it is opened again about
-    /// once a second, and the unit found there is read afresh.
+    /// A missing port, a failed write or a late answer closes the port; about once a second the
+    /// configured port is tried again, then every other serial port of the machine, and the first
+    /// that answers "#HBC VER" is kept. The unit found there is read afresh.
     /// </summary>
     public static class HBCLink
     {
         private static SerialPort port;
+
+        /// <summary>Answer time allowed to a port other than the configured one, in milliseconds.</summary>
+        private const int ProbeTimeout = 300;
+
+        private static volatile string foundPort;
+
+        /// <summary>The port the unit answered on; null while no unit is linked.</summary>
+        public static string PortName
+        {
+            get { return foundPort; }
+        }
 
         public static void Start(string portName)
         {
@@ -52,6 +65,7 @@
                         try { port.Close(); } catch { }
                         port = null;
                     }
+                    foundPort = null;
                     Thread.Sleep(1000);
                 }
             }
@@ -59,16 +73,22 @@
 
         private static void Connect(string portName)
         {
-            SerialPort unit = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-            unit.NewLine = "\r\n";
-            unit.ReadTimeout = 1000;
-            unit.WriteTimeout = 1000;
-            unit.Open();
-            port = unit;
-            port.DiscardInBuffer();
-            GlobalVar.deviceVersion = Ask("VER");
-            GlobalVar.GlobEEpromCurrent = Ask("RD");
-            GlobalVar.EEReadRdy = true;
+            foreach (string name in Candidates(portName)) {
+                bool configured = string.Equals(name, portName, StringComparison.OrdinalIgnoreCase);
+                string version;
+                SerialPort unit = Probe(name, configured ? 1000 : ProbeTimeout, out version);
+                if (unit == null) {
+                    continue;
+                }
+                unit.ReadTimeout = 1000;
+                port = unit;
+                foundPort = name;
+                GlobalVar.deviceVersion = version;
+                GlobalVar.GlobEEpromCurrent = Ask("RD");
+                GlobalVar.EEReadRdy = true;
+                return;
+            }
+            throw new IOException("No HBC unit answers on any serial port.");
         }
 
         /// <summary>Answers every raised flag; false when none was raised.</summary>
@@ -114,5 +134,46 @@
             }
             return reply.Substring(head.Length).Trim();
         }
+
+        /// <summary>The configured port first, then every other serial port of the machine.</summary>
+        private static List<string> Candidates(string portName)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(portName)) {
+                names.Add(portName);
+            }
+            string[] present = SerialPort.GetPortNames();
+            Array.Sort(present, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in present) {
+                if (!names.Exists(listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Opens a port and asks for the version; the open port when an HBC unit answers, else null.</summary>
+        private static SerialPort Probe(string name, int timeout, out string version)
+        {
+            version = null;
+            SerialPort unit = null;
+            try {
+                unit = new SerialPort(name, 9600, Parity.None, 8, StopBits.One);
+                unit.NewLine = "\r\n";
+                unit.ReadTimeout = timeout;
+                unit.WriteTimeout = 1000;
+                unit.Open();
+                unit.DiscardInBuffer();
+                port = unit;
+                version = Ask("VER");
+                return unit;
+            } catch (Exception) {
+                port = null;
+                if (unit != null) {
+                    try { unit.Close(); } catch { }
+                }
+                return null;
+            }
+        }
     }
 }
